Looking around from a node breaks down on long drags. The drag is applied in full and only the resulting direction is checked against the node's angle limits. A fast swipe can therefore cross the blocked area behind the player and land near the opposite limit, or go over the top and turn the view around. Drags of any length should stop at the limit they run into. Nodes open all the way round must still turn freely. A look already outside the limits should settle on the nearer one, and pitch should stop at 89 degrees even where a node allows more.

Rotate works in two stages today. It first multiplies the yaw and pitch rotations into lookOrientationPivot, with nothing held back. Then, if there is a current node, it reads the direction back and passes it through CorrectYLookDirection and CorrectXZLookDirection. Both compare dot products with thresholds that TravelingToNodeFinished computes as sines and cosines of the node's MaxAngles.

The cause of the trouble is that a direction remembers where the look ended up, not how it got there. Once the full drag has been applied, a look at 220 degrees right of the node's forward is the same vector as one at 140 degrees left. The correction then picks a side by leaning the flat heading against nodeTransform.right, and it can only judge the final position. It has no means of knowing that the drag ran through a blocked wedge.

A concrete case for yaw: the node allows 150 degrees to each side, the look is at 140 right, and the scaled drag is 80 degrees to the right. The present code arrives at 140 left. The dot with forward is about -0.77 and the threshold is about -0.87, so the value is not below it and nothing is corrected. The player swipes right and ends up looking left, on the far side of an area the node is meant to close off. Stopping at 150 right is the only sensible outcome.

Pitch has its own version of this. With an up limit of 30, a look already at 30 up along the node's forward and a drag of 70 degrees goes to 100, which is past the vertical. The direction is now 80 degrees up with its heading reversed. Its up component is above 0.5, so the flat heading is rotated up by 30, but that flat heading already points backwards. The yaw correction then sees a look straight behind and throws it to one of the side limits. A purely vertical swipe has turned the player sideways.

Unequal side limits need no long drag at all. With 180 to the left and 90 to the right, a look at 180 left that moves one more degree left becomes 179 right. That fails the right threshold of cos 90, and the look jumps to 90 right. The range is perfectly well defined; the code simply splits it at the node's right axis and loses the continuity.

The fix is to add the drag to angles and limit the sum before turning it into an orientation. I read the pitch and heading of the look as it stands before the drag, add the scaled deltas in degrees, clamp, and build lookOrientationPivot once. In the first example 140 plus 80 is 220, which clamps to 150. In the second, 30 plus 70 is 100, which clamps to 30, and the yaw is never touched because it is computed on its own.

Another option would be to keep the dot products and chop a long drag into small steps, correcting after each one. That hides the long swipe but still fails at the 180 and 90 node, and it makes the cost of Rotate depend on the drag. Capping the drag per call is worse, since it would slow legitimate fast turns. Neither removes the ambiguity, so I prefer replacing the thresholds altogether.

For yaw I store the middle of the allowed range and half its width instead of separate left and right limits. Mathf.DeltaAngle yields the shortest signed difference, so it has to wrap somewhere, and measuring from the middle puts that point directly opposite the allowed range. For 180 left and 90 right the middle is -45 and the half range is 135. A look at 179 left reads as -134, and five more degrees left stop at -135, which is exactly 180 left. The next drag reads the same -135 whichever sign the half turn comes back with.

A node open all the way round has to be treated separately, because a clamp would put a wall behind the player. With 180 on both sides the present threshold is -1 and practically never triggers, so turning is free. Under the new scheme the half range is then 180, and for any half range of 180 or more I return the heading plus the drag without clamping.

Measuring from the middle also changes where a look goes if it starts outside the range, which can happen because arrival keeps the heading from before travel. With equal side limits the result is the same side as now. With 20 left and 100 right, a look at 170 left goes to 20 left today, a turn of 150 degrees. Measured from the middle at 40, it goes to 100 right, a turn of only 90. That is the nearer limit, and I consider it part of the desired outcome. I do not add a correction at the moment of arrival: the look still settles on the first Rotate call, as it does now.

Pitch needs a ceiling of its own. At exactly vertical there is no flat heading left, which is why CorrectYLookDirection has an early return for that case. An up limit of 90 gives a threshold of 1, so in practice nothing stops the look from tumbling over. A limit above 90 is stranger still, since the sine falls again: 120 starts correcting at 60 and then rotates the flat heading backwards. I cap both directions at 89 degrees, which leaves enough horizontal length to read the heading reliably. Nodes with smaller limits are not affected.

The path without a current node keeps its present formula: the same two AngleAxis rotations around world up and around the axis across the look, applied to the existing orientation, followed by a return. I only move it inside the branch, so the orientation is written once per call in either case. PlayerState passes its delta straight into Rotate, and that signature, the drag sensitivity and the breath factor all stay as they are.

Two assumptions remain. Node transforms are probably upright; I take the heading of the node's forward from its x and z, which for an upright node matches the old comparison. I also rely on lookDirectionPivot being the forward of lookOrientationPivot, as the present code already does when it writes one and reads the other. Signs matter too: a positive delta.y raises the look today, whereas a positive Euler x lowers it, so the pitch is negated when the orientation is built.

Tests should pin the cases that separate the two approaches: the 80 degree swipe from 140 with limits of 150, the 70 degree upward drag from a limit of 30 with the heading unchanged, and the 180 and 90 node pushed against its left end twice in a row. A full-circle node should pass through the back in both directions. A short drag well inside the limits should move the look by exactly the scaled amount, and an up limit of 90 should stop at 89. One case with unequal limits and a starting look outside them should confirm that the nearer limit wins.

@@ -3,8 +3,8 @@
  * armor and state machine over several frames, then sets Loaded, which gates Update. Messenger
  * messages about doors, nodes, checkpoints and breath holding activate, hide or destroy rooms and,
  * in endless missions, relink rooms and shift the world around the player. Node travel runs from
- * MoveToNode to TravelingToNodeFinished, which turns the node's angle limits into cached
- * dot-product thresholds that Rotate uses to clamp the look direction. Every frame, and after each
+ * MoveToNode to TravelingToNodeFinished, which turns the node's angle limits into cached yaw and
+ * pitch ranges that Rotate keeps the look inside while adding a drag. Every frame, and after each
  * arrival, it finds the nearest reachable linked node on each side and sends a message only for
  * sides that changed.
  */
@@ -62,18 +62,23 @@
 	private PlayerStateMachine _playerStateMachine;
 
 	/// <summary>
-	/// Set from the current node's MaxAngles in TravelingToNodeFinished. The vertical limits are
-	/// sines of the up and down angles, and the horizontal limits are cosines of the left and right
-	/// angles. Both are compared against dot products in the Correct*LookDirection methods.
-	/// </summary>
-	private float MaxCameraYTopDotProduct;
-	private float MaxCameraYBotDotProduct;
-	private float MaxCameraXZRightDotProduct;
-	private float MaxCameraXZLeftDotProduct;
-	/// <summary>
-	/// Raw node limits in degrees: x is left, y is right, z is up and w is down.
-	/// </summary>
-	private Vector4 _maxCameraAngles;
+	/// Steepest pitch in degrees, up or down, that a node can allow. Closer to the vertical, the
+	/// look has too little horizontal length left to read a heading from it.
+	/// </summary>
+	private const float MaxLookPitch = 89.0f;
+	/// <summary>
+	/// Allowed pitch in degrees, where up is positive. Set from the current node's MaxAngles in
+	/// TravelingToNodeFinished.
+	/// </summary>
+	private float _minLookPitch;
+	private float _maxLookPitch;
+	/// <summary>
+	/// Allowed yaw in degrees, set together with the pitch range. The center is relative to the
+	/// node's forward, where right is positive, and the look may turn by the half range to each
+	/// side of it. A half range of 180 or more means that there is no yaw limit.
+	/// </summary>
+	private float _lookYawCenter;
+	private float _lookYawHalfRange;
 	/// <summary>
 	/// Exposed through Look. Update copies the protagonist's look direction into it, and
 	/// TravelingToNodeFinished turns the protagonist to it on arrival.
@@ -712,13 +717,13 @@
 
 		PlayerNode node = (targetNode as PlayerNode);
 
-		// For example, z = 30 gives an up threshold of sin 30° = 0.5, and x = 60 gives a left
-		// threshold of cos 60° = 0.5.
-		_maxCameraAngles = node.MaxAngles;
-		MaxCameraYTopDotProduct = Mathf.Sin(node.MaxAngles.z * Mathf.Deg2Rad);
-		MaxCameraYBotDotProduct = -Mathf.Sin(node.MaxAngles.w * Mathf.Deg2Rad);
-		MaxCameraXZLeftDotProduct = Mathf.Cos(node.MaxAngles.x * Mathf.Deg2Rad);
-		MaxCameraXZRightDotProduct = Mathf.Cos(node.MaxAngles.y * Mathf.Deg2Rad);
+		// MaxAngles holds degrees: x is left, y is right, z is up and w is down. For example,
+		// x = 20 and y = 100 allow yaws from -20 to 100, so the center is 40 and the half range
+		// is 60.
+		_lookYawCenter = (node.MaxAngles.y - node.MaxAngles.x) * 0.5f;
+		_lookYawHalfRange = (node.MaxAngles.y + node.MaxAngles.x) * 0.5f;
+		_maxLookPitch = Mathf.Min(node.MaxAngles.z, MaxLookPitch);
+		_minLookPitch = -Mathf.Min(node.MaxAngles.w, MaxLookPitch);
 	}
 
 	private void NotifyAboutAvailableDirections(UnitNode node)
@@ -787,109 +792,78 @@
 	{
 		// delta.x yaws around world up, and delta.y pitches around the horizontal axis across the
 		// current look. Both are scaled by drag sensitivity and by the breath factor.
-		Vector3 localHorizontalAxis = Vector3.Cross(Protagonist.lookingBehaviour.lookDirectionPivot, Vector3.up);
+		Vector3 lookDirection = Protagonist.lookingBehaviour.lookDirectionPivot;
 		float breathMult = _holdBreath ? 0.25f : 1.0f;
 		float deltaY = delta.y * Config.DragSensitivity.y * breathMult;
 		float deltaX = delta.x * Config.DragSensitivity.x * breathMult;
 
-		Protagonist.lookingBehaviour.lookOrientationPivot = Quaternion.AngleAxis(deltaX, Vector3.up) * Quaternion.AngleAxis(deltaY, localHorizontalAxis) * Protagonist.lookingBehaviour.lookOrientationPivot;
-
-		// With no current node there are no limits to apply.
-		if (Protagonist.travelingBehaviour.CurrentNode == null)
-		{
+		UnitNode node = Protagonist.travelingBehaviour.CurrentNode;
+
+		// With no current node there are no limits to apply, so the drag turns the look freely.
+		if (node == null)
+		{
+			Vector3 localHorizontalAxis = Vector3.Cross(lookDirection, Vector3.up);
+			Protagonist.lookingBehaviour.lookOrientationPivot = Quaternion.AngleAxis(deltaX, Vector3.up) * Quaternion.AngleAxis(deltaY, localHorizontalAxis) * Protagonist.lookingBehaviour.lookOrientationPivot;
 			return;
 		}
 
-		Vector3 lookDirection = Protagonist.lookingBehaviour.lookDirectionPivot;
-
-		// Pitch is clamped first, and then yaw, on the pitch-corrected vector.
-		lookDirection = CorrectYLookDirection(lookDirection);
-		lookDirection = CorrectXZLookDirection(lookDirection);
-
-		Protagonist.lookingBehaviour.lookOrientationPivot = Quaternion.LookRotation(lookDirection);
-	}
-
-	/// <summary>
-	/// Corrects the Y factor of the lookDirection according to the currently allowed angles.
-	/// </summary>
-	/// <param name="lookDirection"></param>
-	/// <returns></returns>
-	private Vector3 CorrectYLookDirection(Vector3 lookDirection)
-	{
-		Vector3 localHorizontalAxis = Vector3.Cross(lookDirection, Vector3.up);
+		// The drag is added and limited as angles, and the look is rebuilt only from the result.
+		// A drag of any length therefore stops at the limit and cannot come out on the other side.
+		float pitch = GetDraggedPitch(lookDirection, deltaY);
+		float yaw = GetDraggedYaw(lookDirection, deltaX, node);
+
+		// A positive rotation about X looks down, so the pitch is negated.
+		Protagonist.lookingBehaviour.lookOrientationPivot = Quaternion.Euler(-pitch, yaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Adds a vertical drag to the look and keeps the result inside the allowed pitch range.
+	/// </summary>
+	/// <param name="lookDirection">Look before the drag.</param>
+	/// <param name="deltaPitch">Degrees to add, where up is positive.</param>
+	/// <returns>Pitch in degrees, where up is positive.</returns>
+	private float GetDraggedPitch(Vector3 lookDirection, float deltaPitch)
+	{
 		Vector3 flatDirection = lookDirection;
 		flatDirection.y = 0;
 
-		// Looking straight up or down leaves no horizontal heading to rotate, so the input is
-		// returned unchanged.
-		if (localHorizontalAxis == Vector3.zero || flatDirection == Vector3.zero)
-		{
-			return lookDirection;
-		}
-
-		// With z = 30 the threshold is 0.5, so a look 50° up (dot about 0.77) is replaced by the
-		// flat heading rotated by the limit angle. The bottom limit uses w negated.
-		if (Vector3.Dot(lookDirection, Vector3.up) > MaxCameraYTopDotProduct)
-		{
-			Vector3 rotatedFlatDirection = Quaternion.AngleAxis(_maxCameraAngles.z, localHorizontalAxis) * flatDirection;
-			return rotatedFlatDirection.normalized;
-		}
-
-		if (Vector3.Dot(lookDirection, Vector3.up) < MaxCameraYBotDotProduct)
-		{
-			return (Quaternion.AngleAxis(-_maxCameraAngles.w, localHorizontalAxis) * flatDirection).normalized;
-		}
-
-		return lookDirection;
-	}
-
-	/// <summary>
-	/// Corrects the XZ factors of the lookDirection according to the currently allowed angles.
-	/// </summary>
-	/// <param name="lookDirection"></param>
-	/// <returns></returns>
-	private Vector3 CorrectXZLookDirection(Vector3 lookDirection)
-	{
-		Vector3 flatDirection = lookDirection;
-		flatDirection.y = 0;
-
-		Transform nodeTransform = Protagonist.travelingBehaviour.CurrentNode.transform;
-		float maxDotProduct;
-		// The side is chosen by whether the flat heading leans toward the node's right or its
-		// left.
-		bool right = Vector3.Dot(flatDirection, nodeTransform.right) > Vector3.Dot(flatDirection, -nodeTransform.right);
-		if (right)
-		{
-			maxDotProduct = MaxCameraXZRightDotProduct;
-		}
-		else
-		{
-			maxDotProduct = MaxCameraXZLeftDotProduct;
-		}
-
-		// If the heading's cosine to the node's forward falls below that side's threshold, the
-		// heading is replaced by forward rotated by that side's limit angle.
-		if (Vector3.Dot(flatDirection.normalized, nodeTransform.forward) < maxDotProduct)
-		{
-			Quaternion rotation = Quaternion.identity;
-			if (right)
-			{
-				rotation = Quaternion.AngleAxis(_maxCameraAngles.y, Vector3.up);
-			}
-			else
-			{
-				rotation = Quaternion.AngleAxis(-_maxCameraAngles.x, Vector3.up);
-			}
-
-			// The horizontal length is rebuilt from y to keep the vector near unit length. The
-			// extra 0.00001 keeps the root's argument positive if y*y rounds slightly above 1,
-			// which would give NaN.
-			Vector3 corrected = rotation * nodeTransform.forward * Mathf.Sqrt(1.00001f - lookDirection.y * lookDirection.y);
-			corrected.y = lookDirection.y;
-			return corrected;
-		}
-
-		return lookDirection;
+		// With an upper limit of 30, a look 30° up dragged by 70° sums to 100 and stays at 30.
+		float pitch = Mathf.Atan2(lookDirection.y, flatDirection.magnitude) * Mathf.Rad2Deg;
+		return Mathf.Clamp(pitch + deltaPitch, _minLookPitch, _maxLookPitch);
+	}
+
+	/// <summary>
+	/// Adds a horizontal drag to the look and keeps the result inside the allowed yaw range.
+	/// </summary>
+	/// <param name="lookDirection">Look before the drag.</param>
+	/// <param name="deltaYaw">Degrees to add, where right is positive.</param>
+	/// <param name="node">Node whose forward the yaw range is relative to.</param>
+	/// <returns>Yaw in degrees around world up.</returns>
+	private float GetDraggedYaw(Vector3 lookDirection, float deltaYaw, UnitNode node)
+	{
+		float lookYaw = GetYaw(lookDirection);
+
+		// The range covers the whole circle, so there is no limit to stop at.
+		if (_lookYawHalfRange >= 180.0f)
+		{
+			return lookYaw + deltaYaw;
+		}
+
+		// DeltaAngle wraps at 180 degrees. Measured from the center of the range, that point lies
+		// in the middle of the blocked area, so a look inside the range is never ambiguous and a
+		// look outside it goes to the nearer limit.
+		float centerYaw = GetYaw(node.transform.forward) + _lookYawCenter;
+		float offset = Mathf.DeltaAngle(centerYaw, lookYaw);
+		return centerYaw + Mathf.Clamp(offset + deltaYaw, -_lookYawHalfRange, _lookYawHalfRange);
+	}
+
+	/// <summary>
+	/// Heading of a direction in degrees around world up, zero along world Z and positive toward
+	/// world X.
+	/// </summary>
+	private float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 
 	public bool IsPlayerMoving()
